Patient can build the salutation for a letter ("mevrouw de Vries-Jansen"), but it offers nothing for the address line, where the initials go in front of the surname ("J.P. de Vries-Jansen"). A caller that needs that line has to redo the naamgebruik rules for the partner name and own name itself. It also has to clean up the initials, which are stored as "JP", "J.P." or "J. P.". Please add an address-line name to Patient. It should pick the surname the same way as the salutation and always write the initials as letters with points. The existing salutation must stay exactly as it is.

Today the `pubAanhefnaam` getter does all the name work in one place. It joins voorvoegsel and achternaam into `eigen` and the partner's voorvoegsel and name into `partner`, trimming both. When a partner name exists, it chooses between them by `pubPatientCodeNaamgebruik`: 2 gives the partner name, 3 gives partner plus own, and 4 gives own plus partner. It then puts "heer " or "mevrouw " in front, depending on whether `pubPatientGeslacht` upper-cased is "M". The surname choice is only reachable through that salutation, so nothing in the class yields the bare surname or a name with initials.

The gap is the address line of the same letter. Dutch letters address "J.P. de Vries-Jansen" and then greet "mevrouw de Vries-Jansen". Both lines must use the same surname, or the letter contradicts itself. As far as I know of the program, the invoice code already keeps its own `pubPatientCodeNaamgebruik == 1` branching, so the naamgebruik rules probably live in more than one place already. Adding yet another copy in each letter-producing caller is the thing to avoid.

I want one source for the surname that both the salutation and the new address name read. The least disruptive way is to turn the existing getter body into a private property, `AchternaamVolgensNaamgebruik`. The body keeps its `eigen`, `partner` and `naam` logic untouched and now ends in `return naam;`. `pubAanhefnaam` then becomes a short getter that puts the same "heer " / "mevrouw " prefix in front of that private property. I keep it as a property with a getter rather than a method so the moved body keeps its structure and its comments stay accurate. The note about Trim dropping the space without a voorvoegsel and the example with code 3 both still describe exactly what it does.

I considered giving `pubAanhefnaam` an optional form with initials instead. But it is a property that callers read directly, for example to feed `TurnFirstToUpper` for a form field. A second public read-only property, `pubAdresnaam`, leaves every existing read untouched. Its value is the normalised initials, a space, and the same surname, trimmed, so a patient without initials simply gets the surname.

The initials need normalising because the column is free text. A private static helper, `VoorlettersMetPunten`, splits the value on points and spaces, dropping empty parts. A part that is entirely upper case counts as a run of single initials, so every letter in it becomes letter plus point: "JP" gives "J.P.". Hyphens or other non-letters in such a part are skipped, so "A-M" gives "A.M.". A part that contains lower case is treated as one multi-letter initial such as "Th" or "Chr". It keeps its letters, gets its first letter upper-cased, and ends in a point.

That rule has one weak spot I accept. A lower-case "jp" is taken as one initial and gives "Jp.", because the helper cannot tell it apart from "Th". An empty value gives an empty string, and then the outer Trim removes the stray space. I rely on `DataLaagSql.Tekst` returning an empty string for missing columns, which it probably does, since the other string fields are compared against "" by callers without null checks.

Take voorletters "JP", achternaam "Jansen" without voorvoegsel, partner "Vries" with voorvoegsel "de", code 3 and geslacht "V". Under the present lines the salutation is "mevrouw de Vries-Jansen" and there is no address name at all. Under the new lines the salutation is still "mevrouw de Vries-Jansen" and the address name is "J.P. de Vries-Jansen". Now take voorletters "Th. A.", achternaam "Bakker", code 1 and no partner. The split yields "Th" and "A", so the address name is "Th.A. Bakker", and the salutation is "mevrouw Bakker" both before and after.

Besides the property and the helper, a few comments need to follow. The file header says that `pubAanhefnaam` builds the salutation from the name fields and should now also mention the address name. The note on `pubPatientCodeNaamgebruik` says that for code 1 the salutation uses the own name, and that is now true of both properties. `pubPatientVoorletters` gets a short note on the forms it may hold and how the address name writes them. `SaveData` and `PatientDossier` do not change: the new value is derived, and no column is read or written for it.

Nothing callers read changes. `pubAanhefnaam` yields the same string for every combination of code, partner and geslacht, because the surname code is the same lines and the prefix expression is unchanged. A not-found patient keeps empty name fields, so its address name is empty, and its salutation stays "mevrouw " as before.

A test should pin down the normalisation on "JP", "J.P.", "J. P.", "Th. A.", "A-M" and "". It should check the address name for codes 1 to 4, with and without a partner name, and with and without a voorvoegsel. It should also assert that `pubAanhefnaam` still gives "heer Jansen" for geslacht "m" and "mevrouw de Vries-Jansen" for the code 3 example.

@@ -2,7 +2,8 @@
  * Holds one patient row of the vestiging's Patient table as public fields, whose defaults stand
  * when the row or a column is missing. PatientDossier reads the row by number and fills the fields
  * through DataLaagSql's column helpers. SaveData writes back only the BSN, e-mail, survey and
- * review-request fields, and pubAanhefnaam builds a letter salutation from the name fields.
+ * review-request fields. pubAanhefnaam builds a letter salutation and pubAdresnaam the name for
+ * an address line, such as "J.P. de Vries-Jansen", both from the name fields.
  * SaveData needs pubPatientNummer above zero, so it works on an object that PatientDossier
  * returned or one whose number was set.
  */
@@ -26,6 +27,10 @@
         public string pubPatientNaam = "";
         public string pubPatientAchternaam = "";
         public string pubPatientVoorvoegsel = "";
+        /// <summary>
+        /// May be stored with or without points ("JP", "J.P.", "J. P."); pubAdresnaam writes it
+        /// as "J.P.".
+        /// </summary>
         public string pubPatientVoorletters = "";
         public string pubPatientVoornaam = "";
         public string pubPatientGeslacht = "";
@@ -39,7 +44,7 @@
         /// </summary>
         public DateTime pubPatientGeboorteDatum = new DateTime(1900, 1, 1);
         /// <summary>
-        /// 1 is the default naamgebruik, for which pubAanhefnaam uses the patient's own name.
+        /// 1 is the default naamgebruik, for which pubAanhefnaam and pubAdresnaam use the patient's own name.
         /// </summary>
         public int pubPatientCodeNaamgebruik = 1;
         public int pubPAdrNummer = -1;
@@ -65,6 +70,30 @@
         /// het naamgebruik (2 = partnernaam, 3 = partnernaam + eigen naam, 4 = eigen naam + partnernaam).
         /// </summary>
         public string pubAanhefnaam
+        {
+            get
+            {
+                // Only "M", in either case, gives "heer"; every other value, including empty,
+                // gives "mevrouw".
+                return ((pubPatientGeslacht.ToUpper() == "M") ? "heer " : "mevrouw ") + AchternaamVolgensNaamgebruik;
+            }
+        }
+
+        /// <summary>
+        /// Naam voor de adresregel van een brief: voorletters met punten gevolgd door dezelfde
+        /// achternaam als in pubAanhefnaam, bijvoorbeeld "J.P. de Vries-Jansen".
+        /// </summary>
+        public string pubAdresnaam
+        {
+            get
+            {
+                // Without voorletters only the surname remains; Trim drops the leading space.
+                return (VoorlettersMetPunten(pubPatientVoorletters) + " " + AchternaamVolgensNaamgebruik).Trim();
+            }
+        }
+
+        // The surname by naamgebruik, shared by pubAanhefnaam and pubAdresnaam.
+        private string AchternaamVolgensNaamgebruik
         {
             get
             {
@@ -81,9 +110,7 @@
                     else if (pubPatientCodeNaamgebruik == 3) naam = partner + "-" + eigen;
                     else if (pubPatientCodeNaamgebruik == 4) naam = eigen + "-" + partner;
                 }
-                // Only "M", in either case, gives "heer"; every other value, including empty,
-                // gives "mevrouw".
-                return ((pubPatientGeslacht.ToUpper() == "M") ? "heer " : "mevrouw ") + naam;
+                return naam;
             }
         }
 
@@ -156,6 +183,26 @@
             return n > 0;
         }
 
+        private static string VoorlettersMetPunten(string voorletters)
+        {
+            // "J.P.", "J. P." and "JP" all give "J.P."; a part with lower case letters, such as
+            // "Th" or "Chr", is one initial of several letters and gives "Th.".
+            string uitkomst = "";
+            foreach (string deel in voorletters.Split(new char[] { '.', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (deel != deel.ToUpper())
+                {
+                    uitkomst += char.ToUpper(deel[0]) + deel.Substring(1) + ".";
+                    continue;
+                }
+                foreach (char c in deel)
+                {
+                    if (char.IsLetter(c)) uitkomst += c + ".";
+                }
+            }
+            return uitkomst;
+        }
+
         private static object DatumOfNull(DateTime d)
         {
             // MinValue, which DataLaagSql.Datum gives for a null column, goes back as NULL; any
